When a bot's steering command is cut short by one of higher priority, the rest of its time is thrown away. A long evasive turn broken by a brief border or rock avoidance never finishes, and the plane falls back to whatever is asked for next. Make it possible for a bot to carry on with an interrupted command once the urgent one is done, for the time it still had left. A heading that has waited too long is no longer useful, so the wait must have a configurable limit. Bots that do not ask for this must steer exactly as now.

The queue holds one current command. In Update, when the current command exists and the best new one has a strictly higher priority, the field _currentCommand is simply overwritten. Nothing else refers to the old object, so its Time and the ExecutionTime it has gathered disappear with it. The comment above that block says as much: the rest of the old command's time is lost.

That is harsh for the way bots use priorities. RandomMovementIfTooClose and RandomMovementOnStart add Mid commands with a duration, while PreventBorderCrash and PreventCrashFromRock add High ones. A short High correction therefore ends a longer Mid manoeuvre for good, and the next thing to steer the plane may well be a Low command such as the one from MoveToTransform, which probably points straight back at the target the bot was trying to get away from.

The information needed to continue already exists. A MovementCommand carries its own Time and ExecutionTime, so if the object is kept aside instead of dropped, putting it back into _currentCommand continues the count from where it stopped. I do not need to compute a remainder or build a new command, and the execution step can treat a resumed command like any other.

Not every interrupted heading deserves to come back, though. An angle worked out from positions some seconds ago can be plain wrong by the time the urgent command ends. A simple on/off switch would resume it regardless, so I prefer a limit in seconds: a public ResumeWindow property, where zero means nothing is ever kept. It defaults to zero because BotController creates the queue with a bare constructor and must keep getting the present steering until somebody sets a window. I also considered an extra argument on Add, but BotController.AddMovement forwards a fixed set of arguments, so the option would be out of reach of the actions without changing that class and deciding the matter again for every command. One setting on the queue is smaller and applies evenly.

More than one command can be waiting. A Low one may be interrupted by a Mid one, which is in turn interrupted by a High one. So I keep a list and append to it at each interruption. Because an interruption needs a strictly higher priority, and a new command may only start ahead of a waiting one under the same condition, the list is always in rising priority and everything in it ranks below the current command. The last entry is then always the right candidate, and with three priorities there are never more than two entries.

The choice of the next command needs a rule for when the current one has finished. Today an equal priority never replaces the current command, and I carry that over to the waiting one: a new command goes first only if its priority is strictly higher, in which case the waiting one stays in the list. Otherwise the waiting command is taken out and becomes current. With an empty list the method returns exactly what GetCommand gives, so the default path ends in the same choice as before.

Take a ResumeWindow of 2 and ticks of 0.5. On tick one a Mid command with angle 90 and Time 2 starts and reaches an ExecutionTime of 0.5. On tick two a High command with angle 270 and Time 0.5 arrives and takes over. It runs on ticks two and three, since a command stays current until its execution time passes its Time, and 0.5 does not pass 0.5. On tick four only a Low command with angle 0 is added. Under the present lines the field is empty at that point, so the angle becomes 0 and the Mid turn is gone after a single tick.

Under the new lines the Mid command has been waiting since tick two, with a WaitTime of 0.5 after tick three and 1.0 at the start of tick four, which is inside the window. Its priority beats the Low one, so the angle on tick four is 90 again. It goes on from 0.5 and, if commands keep arriving and none is High, runs through tick seven, where it reaches 2.5. That makes five ticks of its own, the same number it would get undisturbed. With a window of 0.5 the same sequence discards it on tick four, because 1.0 is greater than 0.5, and the Low angle 0 is used as it is now.

Update returns early when no new commands were added, and the current command is then neither written nor aged. I keep that, which means a waiting command is also only picked up on a tick that brings something new. The waiting time is different: the window exists to bound how old a heading may get, and the heading ages whether or not the actions are busy. So the ageing goes ahead of the early return, and the summary on Update has to say so.

WaitTime goes back to zero when a command is resumed, so the limit applies to each interruption separately and not to the sum of them. A window that is lowered while something waits takes effect at the next ageing, since the comparison reads the property each time. A negative value behaves like zero because nothing is kept unless the window is above zero.

The new list is created in Init next to _movements, so the rule that Init comes first is unchanged, and the header comment should speak of both lists. The comment about the lost time is now true only when the window is zero, so it needs rewording too.

A test should pin down the sequence above for windows of 0, 0.5 and 2, checking targetDirectionAngle on tick four. It should also cover a Low, Mid, High chain, where Mid comes back before Low, and a new Mid command arriving while an older Mid one waits, where the older one wins. One last case lets the window run out over ticks without any new commands, and expects the waiting command to be gone when the next one is added.

@@ -1,9 +1,10 @@
 /*
  * Picks one steering command per AI tick from those the bot's actions added, and writes its angle
  * into the movement controller's targetDirectionAngle. A command stays current across ticks until
- * its execution time passes its Time or a command of strictly higher priority arrives. The list of
+ * its execution time passes its Time or a command of strictly higher priority arrives. With a
+ * ResumeWindow above 0 a command interrupted that way waits and may continue later. The list of
  * new commands is cleared after every update. Init has to run before Add or Update, because it
- * creates the list.
+ * creates the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
     {
         public enum MovementPriority { Low, Mid, High }
 
+        /// <summary>
+        /// How long, in the units passed to Update, an interrupted command may wait and still
+        /// continue with the time it had left. At 0, the default, interrupted commands are lost.
+        /// </summary>
+        public float ResumeWindow { get; set; }
+
         public void Init(PlaneMovementController controller)
         {
             _controller = controller;
             _movements = new List<MovementCommand>();
+            _interrupted = new List<MovementCommand>();
         }
 
         /// <summary>
@@ -46,29 +54,33 @@
 
         /// <summary>
         /// With no new commands this tick it returns at once, so the current command is neither
-        /// written again nor aged.
+        /// written again nor aged. Interrupted commands do age on such a tick, but none of them
+        /// is resumed.
         /// </summary>
         public void Update(float time)
         {
+            AgeInterruptedCommands(time);
+
             if (_movements.Count < 1)
             {
                 return;
             }
 
             // An equal priority never replaces the current command. A higher one does, and the
-            // rest of the old command's time is lost.
+            // rest of the old command's time is lost unless ResumeWindow lets it wait.
             if (_currentCommand != null)
             {
                 var command = GetCommand();
                 if (command != null && command.Priority > _currentCommand.Priority)
                 {
+                    KeepInterruptedCommand(_currentCommand);
                     _currentCommand = command;
                 }
             }
 
             if (_currentCommand == null)
             {
-                _currentCommand = GetCommand();
+                _currentCommand = GetNextCommand();
             }
 
             ExecuteCurrentCommand(time);
@@ -100,6 +112,54 @@
             return command;
         }
 
+        /// <summary>
+        /// Chooses between the new commands and the last interrupted one. As with the current
+        /// command, a new one goes first only if its priority is strictly higher.
+        /// </summary>
+        private MovementCommand GetNextCommand()
+        {
+            var added = GetCommand();
+            if (_interrupted.Count < 1)
+            {
+                return added;
+            }
+
+            var last = _interrupted.Count - 1;
+            var interrupted = _interrupted[last];
+            if (added != null && added.Priority > interrupted.Priority)
+            {
+                return added;
+            }
+
+            _interrupted.RemoveAt(last);
+            interrupted.WaitTime = 0f;
+            return interrupted;
+        }
+
+        /// <summary>
+        /// Only a strictly higher priority interrupts, so the list stays in rising priority and its
+        /// last command is always the most important one waiting.
+        /// </summary>
+        private void KeepInterruptedCommand(MovementCommand interrupted)
+        {
+            if (ResumeWindow > 0f)
+            {
+                _interrupted.Add(interrupted);
+            }
+        }
+
+        private void AgeInterruptedCommands(float time)
+        {
+            for (var i = _interrupted.Count - 1; i >= 0; i--)
+            {
+                _interrupted[i].WaitTime += time;
+                if (_interrupted[i].WaitTime > ResumeWindow)
+                {
+                    _interrupted.RemoveAt(i);
+                }
+            }
+        }
+
         private MovementCommand FindHighPriority()
         {
             for (var i = 0; i < _movements.Count; i++)
@@ -144,6 +204,7 @@
 
         private PlaneMovementController _controller;
         private List<MovementCommand> _movements;
+        private List<MovementCommand> _interrupted;
         private MovementCommand _currentCommand;
 
         private class MovementCommand
@@ -152,6 +213,7 @@
             public float Time;
             public MovementPriority Priority;
             public float ExecutionTime;
+            public float WaitTime;
         }
         private MovementCommand command;
     }
